Resources that are still loading when their visual scene is destroyed are never tied back to that scene. Each one comes in afterwards, is recorded as loaded with no scene to belong to, and stays in memory until some later scene is destroyed. Asking for the same stage again while its resources are on their way also requests them a second time, and later releases them twice.

Wanted: a resource no current scene needs is released as soon as it arrives, one the next scene needs is kept, and a path already on its way is not requested again.

The resource bookkeeping rests on a single list, loadedResources, and that list only learns of a path when OnResourceLoaded fires. Between the call to LoadResource and its callback, nothing in the class remembers that the path has been asked for. The callback form suggests that loading is probably spread over frames, so this gap is real time in which a player can leave a stage or restart it.

The first fault is in how DestroyCurrentScene meets that gap. It calls ReleaseResource for every path in loadedResources, clears the list and sets currentEntry to null. A resource still in flight is in no list at that moment, so it is passed over. When it comes in, OnResourceLoaded adds its path without asking whether any scene still wants it, and it is then held on behalf of a scene that no longer exists.

Take an entry whose resources are "Trees" and "Water". "Trees" is in, "Water" is not, and DestroyCurrentScene runs. Today "Trees" is released and the list is empty; then "Water" arrives and the list becomes "Water" with currentEntry null. Nothing lets go of it until DestroyCurrentScene runs again. With the new lines, "Water" sits in pendingResources when the scene goes; on arrival it is taken out of there, no current entry needs it, and it is released at once, leaving both lists empty.

The second fault is in the loop that asks for resources. Its only test is that loadedResources does not contain the path, which is also true of a path that is on its way. If the same entry is loaded again while "Water" is in flight, "Water" is requested a second time, both callbacks add it, and the list ends as "Trees", "Water", "Water". The next destroy then calls ReleaseResource twice for it. With the new lines the second pass finds "Water" pending and skips it, so there is one request, one entry in the list and one release. A path listed twice in one entry gets the same treatment.

The cure for both is to know what is on its way. I keep a second list of pending paths beside the loaded one and let the callback decide what an arriving resource is for: if the current entry needs the path it is recorded as loaded, otherwise it is released. The decision uses currentEntry at arrival time, not the entry that made the request, and that is what makes a change of scene work.

That matters when two areas share a resource. Suppose the destroyed entry and the next one both need "Water", and the next is loaded before "Water" arrives. The path is still pending, so it is not requested again, and when it comes in the current entry needs it and keeps it. If it arrives between the two, it is released and leaves the pending list, and the next entry asks for it afresh. This relies on currentEntry already being the new entry when its resources are asked for, which I should confirm when making the change.

I consider releasing pending paths directly in DestroyCurrentScene, but that asks GeneralResourceLoad to release something it does not have yet. Whether it would cancel the load or ignore the call is not something I want to assume. Tagging each request with its entry through a closure is another option, but it would treat a late resource as belonging to the old scene even when the new one wants it, and would bring back the double request. Matching on the path is simpler and keeps the callback signature as it is.

A pending list brings one new risk: a path whose callback never comes would stay in it and never be requested again, whereas today it would be asked for at the next load. So before the scene's own pending load is registered, I check IsLoading; when nothing is loading, anything left in the list cannot be on its way and I forget it. The check has to come before AddPendingLoad, since that call probably makes IsLoading true by itself. If some load is in progress the list is left alone.

The order inside the request loop matters too. The path has to be noted as pending before LoadResource is called, because a resource that is already in memory might call back immediately. Noted afterwards, it would be removed before it was added, and would then look in flight although it had arrived. In the callback I also guard against recording a path twice, so that a repeated callback for a path the current entry needs can never make the next destroy release it twice.

Releasing now happens from two places, the callback and DestroyCurrentScene, so it goes through one small helper that keeps the existing check on GeneralResourceLoad.Instance. Calling ReleaseResource from inside a load callback is new for this class. It is probably safe, provided GeneralResourceLoad has registered the resource before it notifies, but that is the one assumption about the other side that I still have to check.

For callers the interface stays the same. GameProgress and UISettings call DestroyCurrentScene without arguments and continue to do so; what they notice is that late resources no longer linger. The comment on that method says it releases the scene's resources, which would be only half the story now, so it has to say what happens to those still on their way. Entry gains a method but no field, so the data set up for the areas is unaffected.

Tests should pin down the moments around the gap. One destroys the scene with a resource in flight, lets it arrive, and expects exactly one release. One loads the same stage twice before arrival and expects a single request and, after destroying, a single release. A third switches between two entries sharing a path while it is loading and expects it to be kept, not requested again. A last one leaves a request unanswered, lets loading end, and expects the next load to ask for that path again.

@@ -24,6 +24,12 @@
 		public Color FogColor = Color.white;
 		/// <summary>Resource paths the stages of this entry need, loaded with the scene.</summary>
 		public List<string> resources = new List<string>();
+
+		/// <summary>Whether the stages of this entry need the resource of this path.</summary>
+		internal bool Needs(string path)
+		{
+			return resources.Contains(path);
+		}
 	}
 
 	public List<Entry> entries = new List<Entry>();
@@ -39,7 +45,12 @@
 
 	Entry currentEntry;
 	readonly List<GameObject> sceneObjects = new List<GameObject>();
+	/// <summary>Paths of the current scene's resources that are in, each once.</summary>
 	readonly List<string> loadedResources = new List<string>();
+	/// <summary>
+	/// Paths asked for whose resource is still on its way, those of a destroyed scene included.
+	/// </summary>
+	readonly List<string> pendingResources = new List<string>();
 	bool loadRequested;
 
 	void Awake()
@@ -131,24 +142,59 @@
 
 		if (GeneralResourceLoad.Instance != null)
 		{
+			ForgetUnansweredLoads();
 			GeneralResourceLoad.Instance.AddPendingLoad("scene " + (entry != null ? entry.sceneName : ""));
 			if (entry != null)
-			{
-				foreach (string path in entry.resources)
-				{
-					if (!loadedResources.Contains(path))
-						GeneralResourceLoad.Instance.LoadResource(path, OnResourceLoaded, false);
-				}
-			}
+				LoadResources(entry);
 		}
 
 		if (OnVisualSceneLoaded != null)
 			OnVisualSceneLoaded();
 	}
 
+	/// <summary>
+	/// With nothing loading any more, a path still pending will not come in: it is forgotten,
+	/// so that it can be asked for again. Call it before adding a pending load.
+	/// </summary>
+	void ForgetUnansweredLoads()
+	{
+		if (!GeneralResourceLoad.Instance.IsLoading)
+			pendingResources.Clear();
+	}
+
+	/// <summary>Asks for the entry's resources that are neither in nor on their way.</summary>
+	void LoadResources(Entry entry)
+	{
+		foreach (string path in entry.resources)
+		{
+			if (loadedResources.Contains(path) || pendingResources.Contains(path))
+				continue;
+			// Noted before asking, as the resource may come in at once.
+			pendingResources.Add(path);
+			GeneralResourceLoad.Instance.LoadResource(path, OnResourceLoaded, false);
+		}
+	}
+
+	/// <summary>Keeps the resource if the scene of this moment needs it, else releases it.</summary>
 	void OnResourceLoaded(string path, UnityEngine.Object resource)
 	{
-		loadedResources.Add(path);
+		pendingResources.Remove(path);
+		if (currentEntry != null && currentEntry.Needs(path))
+		{
+			if (!loadedResources.Contains(path))
+				loadedResources.Add(path);
+		}
+		else
+		{
+			// The scene that asked for it was destroyed in the meantime.
+			ReleaseResource(path);
+		}
+	}
+
+	static void ReleaseResource(string path)
+	{
+		if (GeneralResourceLoad.Instance != null)
+			GeneralResourceLoad.Instance.ReleaseResource(path);
 	}
 
 	static IEnumerable<Transform> RootObjects()
@@ -166,7 +212,10 @@
 		Shader.SetGlobalFloat(curveProperty, on ? curveAmount : 0f);
 	}
 
-	/// <summary>Destroys the loaded scene's objects and releases its resources.</summary>
+	/// <summary>
+	/// Destroys the loaded scene's objects and releases its resources. Those still on their way
+	/// are released when they come in, unless the scene loaded by then needs them.
+	/// </summary>
 	public void DestroyCurrentScene()
 	{
 		foreach (GameObject go in sceneObjects)
@@ -176,15 +225,13 @@
 		}
 		sceneObjects.Clear();
 
-		if (GeneralResourceLoad.Instance != null)
-		{
-			foreach (string path in loadedResources)
-				GeneralResourceLoad.Instance.ReleaseResource(path);
-		}
+		foreach (string path in loadedResources)
+			ReleaseResource(path);
 		loadedResources.Clear();
 
 		if (currentEntry != null)
 			Debug.Log("Visual scene destroyed: " + currentEntry.sceneName);
+		// pendingResources stays as it is: OnResourceLoaded settles each path by the current entry.
 		currentEntry = null;
 	}
 }
